Once an actor transforms, its person stand-in always runs for the full five seconds and then plays its Stop clip before the actor comes back. Nothing lets a caller end the transformation sooner. A scene change, a new show-off request or a menu has to wait it out, because ShowOff, PlayAnimation and XChange are all ignored meanwhile. Callers should be able to end a running transformation early, either through the usual Stop clip or at once. They should also be able to tell when the Stop clip is playing, so they can react without ending it twice.

The transformation is a chain of timed calls. XChange spawns the "Change_FX" effect and calls XChangeFinished, which hides the actor, instantiates the "_People" prefab, loops its MRun clip and schedules XChangeBack with Invoke after 5.0 seconds. XChangeBack plays the person's Stop clip once and schedules XChangeBacked after the length of that clip. XChangeBacked possibly plays the change-back sound and effect, reactivates the actor and destroys the person. While `_people` is set, ShowOff, PlayAnimation and XChange all return at once. The only public view of the state is IsXChanging.

The gap is that the chain can only run to its end. No public member reaches XChangeBack or XChangeBacked, and both are private, so a caller cannot shorten the five seconds. The fixed five seconds plus the Stop clip lock out ShowOff, PlayAnimation and XChange on this actor for that whole time, and nothing can be done about it from outside.

I want one public entry that ends a running transformation with two behaviours. By default it should act as if the five seconds had just run out: the person plays Stop and the actor returns when the clip ends. That keeps the visual hand-off and the change-back effect the game already uses. The other behaviour restores the actor at once, for cases where even the Stop clip is too long. A bool parameter that defaults to false covers both without a second method. ChangeAngle already uses an optional parameter, so that style fits this code.

The soft ending can reuse XChangeBack as it stands. The only new need is that XChangeBack may now run before its timer fires. The pending Invoke must then be dropped, or the timer would later play Stop a second time and schedule a second XChangeBacked. I put that cancellation at the top of XChangeBack itself, not in the caller. When the timer is what called it, CancelInvoke finds nothing pending and does no harm.

The immediate ending calls XChangeBacked directly. That exposes a worse problem. If the five-second timer is still pending when the person is destroyed, XChangeBack later reads `_people.animation` on a null reference. Worse, if XChange has run again in the meantime, the stale timer would cut the new transformation short. The same holds for a pending XChangeBacked when the immediate ending comes during the Stop clip. So XChangeBacked has to drop both pending calls before it restores anything. Putting that in XChangeBacked, not in the new method, means every path that restores the actor leaves no timers behind. On the normal path the only pending call is the one already running, so nothing changes there.

Callers also need to know whether the Stop clip is already playing, so I am adding a query beside IsXChanging. It is true when `_people` exists and XChangeBacked is pending, because that is exactly the window between Stop starting and the actor returning. The new method uses it too: a soft ending asked for during that window does nothing. Calling XChangeBack again there would restart Stop and push back the restore.

I considered a public duration field in place of the hard-coded 5.0f. It would not help a caller who decides at runtime, for instance on a scene change, that the transformation has to end now. It would also change nothing for callers who set up the component in code. So I leave the 5.0f as it is and only note beside that Invoke that the wait can be cut short.

Here is a worked example. XChange is called at t = 0 and the Stop clip lasts one second. Under the present lines the actor comes back at t = 6 whatever happens, and a ShowOff(-1) at t = 2 is ignored. Under the new lines, a soft ending at t = 2 cancels the t = 5 timer, plays Stop at once and restores the actor at t = 3. An immediate ending at t = 2 restores the actor at t = 2, the pending XChangeBack never fires, and a ShowOff at t = 2.1 plays normally. A second example: a soft ending at t = 5.5, during Stop, does nothing and the actor still returns at t = 6. An immediate ending at that moment restores it at t = 5.5 and cancels the t = 6 call.

With no transformation running, the method returns and does nothing, so XChangeBacked is never reached with a null `_people`. The immediate path still goes through `Main_TouchController.identity ().actorList.PlaySound (actorListIndex)` exactly as the timed path does, so the change-back sound and "Change_Back_FX" effect follow the same rule either way. That seems right, because the actor visibly returns in both cases.

One point still needs checking: whether this runs on a Unity version where Invoke timers survive the GameObject being deactivated. The existing chain already depends on that, since the script's own object is hidden during the transformation, so the new paths add no dependency on it. Calls from outside reach the component on an inactive object without trouble.

The header comment says the prefab runs for five seconds and is then swapped back by chained Invoke calls. That is now only the default, so I am extending it to mention the early ending and the Stop-phase query. The statement that ShowOff, PlayAnimation and XChange do nothing while the prefab exists stays true and stays as it is.

A test should pin down these cases. After XChange and an immediate ending, IsXChanging is false and the actor is active. No pending XChangeBack remains, which IsInvoking shows. A soft ending turns IsXChangeEnding true while IsXChanging stays true. A second soft ending in that window does not extend it. Ending when nothing is transforming leaves everything untouched. A test should also confirm that a fresh XChange after an immediate ending still lasts its full five seconds.

@@ -2,7 +2,9 @@
  * Drives one actor model: show-off animations with matching sounds and prop groups, effects
  * spawned beside it, and a timed transformation. XChange swaps the model for a "_People" prefab,
  * which runs for five seconds and plays its Stop clip before chained Invoke calls swap the model
- * back. While that prefab exists (_people non-null), ShowOff, PlayAnimation and XChange do
+ * back. EndXChange cuts that short, either through the Stop clip or at once, and
+ * IsXChangeEnding tells whether the Stop clip is playing. While that prefab exists (_people
+ * non-null), ShowOff, PlayAnimation and XChange do
  * nothing. animatName, clips and actorItem are indexed with the same show-off index, so they need
  * matching lengths.
  */
@@ -217,6 +219,14 @@
 	{
 		return _people != null;
 	}
+	
+	/// <summary>
+	/// True while the person plays its Stop clip and the actor is about to be restored.
+	/// </summary>
+	public bool IsXChangeEnding ()
+	{
+		return _people != null && IsInvoking ("XChangeBacked");
+	}
 	//变身
 	public void XChange ()
 	{
@@ -225,6 +235,27 @@
 		}
 		BuildEffect ("Change_FX");
 		XChangeFinished ();
+	}
+	
+	/// <summary>
+	/// Ends a running transformation before its five seconds are up. By default the person plays
+	/// its Stop clip first, as it does when the time runs out; with _immediate the actor is
+	/// restored at once. Does nothing when no transformation runs.
+	/// </summary>
+	public void EndXChange (bool _immediate = false)
+	{
+		if (!_people) {//没有变身
+			return;
+		}
+		if (_immediate) {
+			XChangeBacked ();
+			return;
+		}
+		// A soft end during the Stop clip would only restart it and delay the restore.
+		if (IsXChangeEnding ()) {
+			return;
+		}
+		XChangeBack ();
 	}
 	void XChangeFinished ()
 	{
@@ -245,12 +276,18 @@
 		
 		_people.animation ["MRun"].wrapMode = WrapMode.Loop;
 		_people.animation.Play ("MRun");
+		// EndXChange may end the transformation before this timer fires.
 		Invoke ("XChangeBack", 5.0f);
 		
 		
 	}
 	void XChangeBack ()
 	{
+		// Runs from the timer or early from EndXChange; a pending timer call is dropped so Stop
+		// does not play twice.
+		if (IsInvoking ("XChangeBack")) {
+			CancelInvoke ("XChangeBack");
+		}
 		_people.animation ["Stop"].wrapMode = WrapMode.Once;
 		_people.animation.Play ("Stop");
 		// Waits for the length of the Stop clip before restoring the actor.
@@ -259,6 +296,14 @@
 
 	void XChangeBacked ()
 	{
+		// An early end may leave timer calls pending; they are dropped so they neither touch the
+		// destroyed person nor cut a later transformation short.
+		if (IsInvoking ("XChangeBack")) {
+			CancelInvoke ("XChangeBack");
+		}
+		if (IsInvoking ("XChangeBacked")) {
+			CancelInvoke ("XChangeBacked");
+		}
 		// The sound and effect play only when the actor list's PlaySound returns true; the actor
 		// is restored either way.
 		if (Main_TouchController.identity ().actorList.PlaySound (actorListIndex)) {
